The custom game list is hard to use. Rooms are not reliably ordered by ping, so a nearby game can sit below a distant one. Pressing refresh blanks the list at once and rebuilds every row, even for rooms that are still open, and the region chosen for a new game is not kept by name.

Rooms should be listed lowest ping first, with ties in server order. A refresh should leave current rows visible until the answer arrives, then update them in place. The chosen region should survive while it is still offered. A refresh that fails at either request, including on opening, should leave the list empty.

The ordering problem comes from one call. Each new row is parented to m_gameList and then given SetSiblingIndex(GetServerPing(room.m_region)). That uses a latency in milliseconds as a position among siblings. The intent is clearly to put near rooms at the top, but a position only means something relative to the number of children, and a ping has nothing to do with that number.

Take an empty list and a reply holding a room on a server with ping 80, then one on a server with ping 30. The first row asks for index 80 in a list of one and stays where it is. The second asks for index 30 in a list of two and, since Unity puts an index past the end at the end, stays last. The player sees 80 above 30, which is just arrival order. With real sorting, the rows come out as 30, then 80.

Small pings go wrong in a different way. With pings 2, 1 and 1 arriving in that order as A, B and C, A lands first, B takes index 1, and C also takes index 1 and pushes B down. The result is A, C, B: the slowest room is on top and the tied rooms are reversed. Under the new lines the order is B, C, A, because ping decides first and the server's order settles ties.

The second problem is that a refresh throws everything away. OnPressRefrashList destroys every child before it even sends the request, and the room reply destroys every child again before it looks at the result. While the server list, the pings and the rooms are fetched in turn, the player faces an empty panel. Rooms that never changed come back as new objects, and any scroll position probably suffers because the content collapses in between.

Correcting the sort alone would be a smaller step: collect the rooms, sort them, and instantiate in that order. I prefer to solve both together, because a list that is rebuilt each time has no notion of which row belongs to which room, and that notion is what both the order and the in-place update need. So the dialog keeps a list of row records, each holding the room's guid, its privacy flag, its ping, its place in the reply and the GameListItem that shows it.

When a reply arrives, each room first tries to claim a row from the previous list with the same guid and the same privacy flag. If there is one, its texts are filled again; if not, a row is instantiated, filled, parented and given its Init call. I include the privacy flag because Init receives it, and I do not want to call Init twice on one item without knowing that this is harmless. A room whose flag differs therefore simply gets a new row.

A dictionary keyed by guid is the obvious alternative, but I choose a plain list with a search. The present loop makes one row per entry in the reply whatever the guid says, so a repeated guid yields two rows and a null guid does not itself break the loop. A dictionary would merge the former and throw on the latter. Removing a row from the previous list once it is claimed keeps one row per entry. The cost is a linear search per room, which is acceptable for a list a player reads by eye.

Sorting needs care too, since List.Sort is not stable. Comparing pings alone would let tied rooms trade places between refreshes, which is just the restlessness I want to remove. The comparison therefore falls back to the place in the reply. Rooms whose region matches no server still show 999, and that same value places them after every server with a lower ping.

Placing the rows also tells me which children are stale. If the sorted rows are given sibling indexes 0, 1, 2 and so on in ascending order, every child not claimed ends up behind them, and the loop can destroy from the last child down to the row count. This also removes any child the dialog never tracked, such as a placeholder placed in the scene, as the present loop does. Destroy takes effect at the end of the frame, so doomed children linger briefly, but they linger at the back and cannot disturb the order.

As a worked refresh, suppose the list shows g1 at ping 30 and g2 at ping 80, and the reply holds g2 and then g3 at ping 30. Today all the old children are destroyed and two new items are made. With the new lines g2 keeps its object and gets fresh texts, g3 is created, and the sort gives g3, g2. Setting the indexes turns g1, g2, g3 into g3, g2, g1, and the child at index 2, which is g1, is destroyed.

Failure needs a deliberate choice. Leaving the last known rooms up is tempting, but the present handler clears the list whatever the room request returns, and offering rooms that may be gone invites joins that fail. So I keep the empty result. Because the refresh button no longer clears anything in advance, the server list handler has to clear on its own failure too. That also covers opening the dialog: leftover rows from an earlier opening now go away if that first request fails, where the handler today only hides the locker.

The region dropdown suffers from the same kind of loss. Responce_GetGameServersList clears the options and fills them again, and nothing afterwards restores the choice by name. Depending on how the Unity version treats the value in ClearOptions, the selection falls back to the first entry or stays on a position that may now hold another server. I read the selected text before clearing and look it up among the new names. If it is gone, or nothing was selected, the first entry is used. The read has to tolerate an empty option list, so it checks the value against the count.

The callers' side stays put. GameListItem still receives the same Init arguments and calls back into ShowPasswordDlg and OnJoinGameFauled as before. Rows are now visible while a refresh is pending, but OnPressRefrashList still raises m_gameListLocker first, and that presumably blocks presses on them. Two things still have to be checked elsewhere: that a GameListItem holds no state from an earlier press that would matter when it is reused, and what ping value a server has when it never answers, since a zero there would sort it first.

A test should pin the order with the pings 80 and 30, and with the tied case 2, 1, 1. It should refresh with one room kept, one gone and one added, and assert that the kept row is the same object with updated player counts. It should check that rows survive the press of refresh until the reply, that failure of either request empties the list, and that a region picked by name stays picked when the servers come back in another order and falls to the first when it is missing.

@@ -2,8 +2,11 @@
  * Lists open custom game rooms and creates new ones. Enabling or refreshing first fetches the game
  * server list and fills the region dropdown from it. It then collects server pings through
  * Lobby.CollectServersPing and only after that requests the rooms, so each row can show its
- * region's ping. m_gameListLocker is shown while requests are pending and hidden once they fail or
- * finish. The password dialog hands the typed text to a callback stored by ShowPasswordDlg.
+ * region's ping and the rows can be ordered by it, lowest first. A refresh updates the rows of rooms
+ * that are still open in place, adds rows for new rooms and removes the rest; a refresh that fails
+ * leaves the list empty. The region chosen for a new game is kept while it is still offered.
+ * m_gameListLocker is shown while requests are pending and hidden once they fail or finish. The
+ * password dialog hands the typed text to a callback stored by ShowPasswordDlg.
  */
 using EntryPoint;
 using MMO.Client.Unity;
@@ -20,6 +23,25 @@
 {
 	public class CustomGameDlg : MonoBehaviour
 	{
+		/// <summary>
+		/// One open room together with the list item that shows it.
+		/// </summary>
+		private class RoomRow
+		{
+			public string m_guid;
+
+			public bool m_isPrivate;
+
+			public int m_ping;
+
+			/// <summary>
+			/// Place of the room in the last reply; settles the order of rooms with equal ping.
+			/// </summary>
+			public int m_order;
+
+			public GameListItem m_item;
+		}
+
 		public Transform m_selectGamePage;
 
 		public Transform m_createGamePage;
@@ -51,6 +73,11 @@
 		public InputField m_password;
 
 		private Lobby m_lobby;
+
+		/// <summary>
+		/// Rows of the rooms in the last successful reply, in the order they are displayed.
+		/// </summary>
+		private List<RoomRow> m_rows = new List<RoomRow>();
 
 		/// <summary>
 		/// Set by ShowPasswordDlg and invoked by OnPressOkPasswordDlg, which needs ShowPasswordDlg
@@ -104,32 +131,116 @@
 			{
 				return;
 			}
-			// Children are destroyed from the last index down, and the list is cleared whether or
-			// not the request succeeded.
-			for (int i = m_gameList.childCount - 1; i >= 0; i--)
-			{
-				UnityEngine.Object.Destroy(m_gameList.GetChild(i).gameObject);
-			}
 			if (ret != EOpRet.Success)
 			{
+				// The old rooms may be gone by now, so none of them stays on offer.
+				ClearRows();
 				m_gameListLocker.gameObject.SetActive(value: false);
 				return;
 			}
 			MMO.Common.Operations.Cl2Rc_GetOpenGameRooms.Response response = handler.GetResponse() as MMO.Common.Operations.Cl2Rc_GetOpenGameRooms.Response;
+			// Rows still in previousRows after the loop belong to rooms that are no longer open;
+			// LayOutRows removes them.
+			List<RoomRow> previousRows = m_rows;
+			m_rows = new List<RoomRow>();
 			foreach (SGameRoomInfo room in response.m_rooms)
 			{
-				GameListItem gameListItem = UnityEngine.Object.Instantiate(m_gameListItemPref);
-				gameListItem.m_lockIcon.gameObject.SetActive(room.m_isPrivate);
-				gameListItem.m_gameName.text = room.m_name;
-				gameListItem.m_mapName.text = room.m_map;
-				// Rooms whose region matches no game server show a ping of 999.
-				gameListItem.m_ping.text = GetServerPing(room.m_region).ToString();
-				gameListItem.m_playersCount.text = room.m_player + "/" + room.m_maxPlayer;
-				gameListItem.transform.SetParent(m_gameList, worldPositionStays: false);
-				gameListItem.transform.SetSiblingIndex(GetServerPing(room.m_region));
-				gameListItem.Init(room.m_guid, this, room.m_isPrivate);
-			}
+				RoomRow row = TakeRow(previousRows, room);
+				if (row != null)
+				{
+					ShowRoom(row, room);
+				}
+				else
+				{
+					row = CreateRow(room);
+				}
+				row.m_order = m_rows.Count;
+				m_rows.Add(row);
+			}
+			m_rows.Sort(CompareRows);
+			LayOutRows();
 			m_gameListLocker.gameObject.SetActive(value: false);
+		}
+
+		/// <summary>
+		/// Removes the row that can go on showing the room from rows and returns it, or returns null
+		/// if there is none. A row is initialized only once, so the privacy flag has to match too.
+		/// </summary>
+		private RoomRow TakeRow(List<RoomRow> rows, SGameRoomInfo room)
+		{
+			int index = rows.FindIndex((RoomRow row) => row.m_guid == room.m_guid && row.m_isPrivate == room.m_isPrivate);
+			if (index < 0)
+			{
+				return null;
+			}
+			RoomRow found = rows[index];
+			rows.RemoveAt(index);
+			return found;
+		}
+
+		private RoomRow CreateRow(SGameRoomInfo room)
+		{
+			RoomRow row = new RoomRow();
+			row.m_guid = room.m_guid;
+			row.m_isPrivate = room.m_isPrivate;
+			row.m_item = UnityEngine.Object.Instantiate(m_gameListItemPref);
+			ShowRoom(row, room);
+			row.m_item.transform.SetParent(m_gameList, worldPositionStays: false);
+			row.m_item.Init(room.m_guid, this, room.m_isPrivate);
+			return row;
+		}
+
+		private void ShowRoom(RoomRow row, SGameRoomInfo room)
+		{
+			// Rooms whose region matches no game server show a ping of 999.
+			row.m_ping = GetServerPing(room.m_region);
+			row.m_item.m_lockIcon.gameObject.SetActive(room.m_isPrivate);
+			row.m_item.m_gameName.text = room.m_name;
+			row.m_item.m_mapName.text = room.m_map;
+			row.m_item.m_ping.text = row.m_ping.ToString();
+			row.m_item.m_playersCount.text = room.m_player + "/" + room.m_maxPlayer;
+		}
+
+		private static int CompareRows(RoomRow first, RoomRow second)
+		{
+			// List.Sort is not stable, so equal pings fall back to the order of the reply.
+			int result = first.m_ping.CompareTo(second.m_ping);
+			return (result != 0) ? result : first.m_order.CompareTo(second.m_order);
+		}
+
+		/// <summary>
+		/// Moves the items of m_rows to the front of the list in their order and destroys every
+		/// other child.
+		/// </summary>
+		private void LayOutRows()
+		{
+			for (int i = 0; i < m_rows.Count; i++)
+			{
+				m_rows[i].m_item.transform.SetSiblingIndex(i);
+			}
+			// The rows now hold the first places, so whatever comes after them is stale.
+			for (int i = m_gameList.childCount - 1; i >= m_rows.Count; i--)
+			{
+				UnityEngine.Object.Destroy(m_gameList.GetChild(i).gameObject);
+			}
+		}
+
+		private void ClearRows()
+		{
+			m_rows.Clear();
+			LayOutRows();
+		}
+
+		/// <summary>
+		/// Returns the region chosen for a new game, or null while the dropdown has no such entry.
+		/// </summary>
+		private string GetSelectedRegion()
+		{
+			if (m_cgRegion.value < m_cgRegion.options.Count)
+			{
+				return m_cgRegion.options[m_cgRegion.value].text;
+			}
+			return null;
 		}
 
 		private int GetServerPing(string serverName)
@@ -149,9 +260,12 @@
 		{
 			if (ret != EOpRet.Success)
 			{
+				// No room request follows, so the old rows are removed here.
+				ClearRows();
 				m_gameListLocker.gameObject.SetActive(value: false);
 				return;
 			}
+			string selectedRegion = GetSelectedRegion();
 			m_cgRegion.ClearOptions();
 			List<string> serverNames = new List<string>();
 			foreach (MMO.Client.Unity.Reseption.GameServerInfo gameServer in RcClient.Instance.Rc.GameServers)
@@ -159,6 +273,9 @@
 				serverNames.Add(gameServer.name);
 			}
 			m_cgRegion.AddOptions(serverNames);
+			// The choice is restored by name, as the servers may come in another order. A region
+			// that is no longer offered gives way to the first one.
+			m_cgRegion.value = Mathf.Max(0, serverNames.IndexOf(selectedRegion));
 			// Rooms are requested only after ping collection finishes, through the
 			// RefrashGamesList callback.
 			StartCoroutine(Lobby.CollectServersPing(this, RefrashGamesList));
@@ -166,11 +283,8 @@
 
 		public void OnPressRefrashList()
 		{
+			// The current rows stay visible under the locker until the reply updates them.
 			m_gameListLocker.gameObject.SetActive(value: true);
-			for (int i = m_gameList.childCount - 1; i >= 0; i--)
-			{
-				UnityEngine.Object.Destroy(m_gameList.GetChild(i).gameObject);
-			}
 			MMO.Client.Unity.Operations.Cl2Rc_GetGameServersList.SendRequest(RcClient.Instance.Rc, Responce_GetGameServersList);
 		}
 
